Building the UpdateTransactionLog command spells out the same null-or-value choice separately for all twenty-two optional fields, so every parameter name and database type is written twice. A slip in one of the two copies would surface only for entities where that field happens to be null, or only where it is not, which is easy to miss. Each optional field should be stated once, with a single rule deciding how null is sent. The command itself must not change: same parameter names, types, order and values, with null fields still present without a value.

The method that builds the update command treats every field except the ID the same way. It tests the property against null, calls the AddInParameter overload without a value if the test succeeds, and calls the overload with the value otherwise. That shape is written out in full twenty-two times, at eight lines a time, so one simple rule fills most of the method.

The length matters less than what it hides. In each block the parameter name stands twice, the DbType stands twice and the property is named twice. Nothing ties the two copies together except the care of whoever types them. If the null branch of statusID said Int16 while the other branch said Int32, or if one of two names had a letter wrong, the code would compile and would work for every entity that takes the correct branch.

That is the worst sort of slip to find, because it depends on the data. A misspelt name in a null branch shows up only when that field is empty, and then probably as the stored procedure complaining about a parameter it does not know. Reading the present blocks side by side, I find the two branches agree everywhere, so there is no wrong behaviour to repair today. The weakness is that the agreement has to be checked twenty-two times by eye, and again whenever a field is added or retyped.

The cause is that the choice between the two overloads is made at the level of the field, when it really belongs to the act of adding an optional parameter. I want one private static method that takes the database, the command, the name, the DbType and the value, and makes that choice once. I call it AddOptionalInParameter. Each field then becomes a single call in which its name, type and property each appear once.

I consider dropping the null test altogether and always passing the value. It would be shorter still, and the library may well turn a null value into the same thing as no value. But that would make the result rest on how the library treats null, whereas the present code chooses an overload explicitly. Keeping both overloads behind the new method means the same library call is made for each field as now, and I do not have to argue about equivalence.

I also consider a table of names, types and property readers that a loop walks through. That would state each field once too, but it needs delegates or reflection to read the entity, and the class currently holds no fields and says so in its header. A plain method keeps the factory stateless and leaves the sequence of parameters readable from top to bottom, which is worth more here than a cleverer structure.

The value parameter has to be of type object so that strings, dates and integers all fit through it. The point to check is what happens to nullable value types. When a nullable DateTime or a nullable int without a value is converted to object, the result is a null reference, not a box around an empty nullable. So the test for null inside the method gives the same answer as the test on the property gives now. A nullable that does hold a value is boxed as the underlying type, which is also what happens at present when it reaches the library's object argument.

Take an entity whose StatusID is null. Under the present lines the first branch runs and adds statusID as Int32 without a value. With the new method, value arrives as null, the first branch inside it runs, and the library receives the same command, the name statusID and DbType.Int32, again without a value. If StatusID is 4, both forms reach the other overload with statusID, Int32 and 4.

Strings have one edge worth naming. A RecordID of "" is not null, so today it is sent as an empty string and not as a missing value. The new method compares with null only and does not look at length, so "" still goes through the overload with a value. Likewise a SentCount of 0 is a real value and is sent as Int16 with 0. Nothing in the shared rule may treat empty or zero as absent.

One small difference exists inside the method: a property that is not null is read twice today, once for the test and once for the argument, and will be read only once. For ordinary entity properties that cannot be observed. If a getter did some work of its own, a single read would be the safer behaviour anyway, since the value tested and the value sent are then certain to be the same.

Order deserves care, because a procedure call can depend on it if the provider binds by position. I keep the fields in exactly their present sequence, so sourceSystemName and externalTransactionID still come straight after recordID, and sourceSystemID still comes last. The types also stay as they are, including Int16 for sentCount and divisionID and Int64 for sourceSystemID. The count of twenty-three parameters stated beside the return therefore remains right.

Some comments have to follow the code. The one on StatusID speaks of its null branch, which will no longer exist at that spot, and the one on the date fields explains a comparison that moves elsewhere; there I describe the boxing behaviour instead, because that is now what makes dates work. The header says every optional field goes through one of two overloads, which is still true but should mention the method that picks between them.

The public surface does not move. TransactionLogRepository creates the factory with its parameterless constructor, and neither that nor the signature of ConstructUpdateCommand is affected. The new method is private because nothing outside needs it, and static because it uses no instance state. Other factories with the same shape might one day want it in a common place, but that is a separate decision and I keep this one inside the class.

A test should pin down the command and not the helper. Building it for an entity with every optional field null, and again with every one set, should give the same twenty-three names in the same order with the same DbType for each, and the second should carry the entity's values. A third case with "" for a string and 0 for a count guards the distinction between empty and null. Since the command is only built and never executed, such a test probably needs a Database object but no live server.

@@ -2,7 +2,8 @@
  * Builds the UpdateTransactionLog stored-procedure command from a TransactionLog, sending its ID
  * plus twenty-two other fields as typed input parameters, and maps each parameter name back to its
  * TransactionLog property name. The ID is added unconditionally; every other field goes through
- * one of two AddInParameter overloads, with the value when it is not null and without a value when
+ * AddOptionalInParameter, which picks one of two AddInParameter overloads, with the value when it
+ * is not null and without a value when
  * it is null, so each of the twenty-three parameters is present on every command whatever the
  * entity holds. The factory has no fields, so it keeps no state between calls, and the name mapper
  * knows exactly the twenty-three names the command adds.
@@ -48,197 +49,42 @@
 
             // A null field is still added, through the overload without a value, so the command
             // has the same parameter names whether or not the field is set.
-            if (transactionLog.BelongTo == null)
-            {
-                db.AddInParameter(dbCommand, "belongTo", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "belongTo", DbType.String, transactionLog.BelongTo);
-            }
-            if (transactionLog.RecordID == null)
-            {
-                db.AddInParameter(dbCommand, "recordID", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "recordID", DbType.String, transactionLog.RecordID);
-            }
+            AddOptionalInParameter(db, dbCommand, "belongTo", DbType.String, transactionLog.BelongTo);
+            AddOptionalInParameter(db, dbCommand, "recordID", DbType.String, transactionLog.RecordID);
             // SourceSystemName and ExternalTransactionID are added early in the command but listed
             // last in the mapper; switch lookup does not depend on order.
-            if (transactionLog.SourceSystemName == null)
-            {
-                db.AddInParameter(dbCommand, "sourceSystemName", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "sourceSystemName", DbType.String, transactionLog.SourceSystemName);
-            }
-            if (transactionLog.ExternalTransactionID == null)
-            {
-                db.AddInParameter(dbCommand, "externalTransactionID", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "externalTransactionID", DbType.String, transactionLog.ExternalTransactionID);
-            }
-            if (transactionLog.Description == null)
-            {
-                db.AddInParameter(dbCommand, "description", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "description", DbType.String, transactionLog.Description);
-            }
-            if (transactionLog.Type == null)
-            {
-                db.AddInParameter(dbCommand, "type", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "type", DbType.String, transactionLog.Type);
-            }
-            // StatusID is sent as Int32; its null branch sets the same DbType, so the parameter's
-            // type does not depend on whether a value is present.
-            if (transactionLog.StatusID == null) 
-			{
-                db.AddInParameter(dbCommand, "statusID", DbType.Int32);
-            }
-			else
-			{
-                db.AddInParameter(dbCommand, "statusID", DbType.Int32, transactionLog.StatusID);
-            }
-            if (transactionLog.ErrorMessage == null)
-            {
-                db.AddInParameter(dbCommand, "errorMessage", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "errorMessage", DbType.String, transactionLog.ErrorMessage);
-            }
-            // Date fields use DbType.DateTime; comparing a nullable DateTime with null is true
-            // only when it has no value.
-            if (transactionLog.SentDate == null) 
-			{
-                db.AddInParameter(dbCommand, "sentDate", DbType.DateTime);
-            }
-			else
-			{
-                db.AddInParameter(dbCommand, "sentDate", DbType.DateTime, transactionLog.SentDate);
-            }
+            AddOptionalInParameter(db, dbCommand, "sourceSystemName", DbType.String, transactionLog.SourceSystemName);
+            AddOptionalInParameter(db, dbCommand, "externalTransactionID", DbType.String, transactionLog.ExternalTransactionID);
+            AddOptionalInParameter(db, dbCommand, "description", DbType.String, transactionLog.Description);
+            AddOptionalInParameter(db, dbCommand, "type", DbType.String, transactionLog.Type);
+            // StatusID is sent as Int32 whether or not a value is present.
+            AddOptionalInParameter(db, dbCommand, "statusID", DbType.Int32, transactionLog.StatusID);
+            AddOptionalInParameter(db, dbCommand, "errorMessage", DbType.String, transactionLog.ErrorMessage);
+            // Date fields use DbType.DateTime; a nullable DateTime boxes to null only when it has
+            // no value.
+            AddOptionalInParameter(db, dbCommand, "sentDate", DbType.DateTime, transactionLog.SentDate);
             // SentCount is sent as Int16, so only values from -32768 to 32767 fit this parameter
             // type.
-            if (transactionLog.SentCount == null) 
-			{
-                db.AddInParameter(dbCommand, "sentCount", DbType.Int16);
-            }
-			else
-			{
-                db.AddInParameter(dbCommand, "sentCount", DbType.Int16, transactionLog.SentCount);
-            }
-            if (transactionLog.ConfirmedDate == null) 
-			{
-                db.AddInParameter(dbCommand, "confirmedDate", DbType.DateTime);
-            }
-			else
-			{
-                db.AddInParameter(dbCommand, "confirmedDate", DbType.DateTime, transactionLog.ConfirmedDate);
-            }
+            AddOptionalInParameter(db, dbCommand, "sentCount", DbType.Int16, transactionLog.SentCount);
+            AddOptionalInParameter(db, dbCommand, "confirmedDate", DbType.DateTime, transactionLog.ConfirmedDate);
             // DivisionID is also Int16, with the same -32768 to 32767 range.
-            if (transactionLog.DivisionID == null) 
-			{
-                db.AddInParameter(dbCommand, "divisionID", DbType.Int16);
-            }
-			else
-			{
-                db.AddInParameter(dbCommand, "divisionID", DbType.Int16, transactionLog.DivisionID);
-            }
-            if (transactionLog.MessageFormat == null)
-            {
-                db.AddInParameter(dbCommand, "messageFormat", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "messageFormat", DbType.String, transactionLog.MessageFormat);
-            }
-            if (transactionLog.Message == null)
-            {
-                db.AddInParameter(dbCommand, "message", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "message", DbType.String, transactionLog.Message);
-            }
-            if (transactionLog.ProcessedOn == null) 
-			{
-                db.AddInParameter(dbCommand, "processedOn", DbType.DateTime);
-            }
-			else
-			{
-                db.AddInParameter(dbCommand, "processedOn", DbType.DateTime, transactionLog.ProcessedOn);
-            }
-            if (transactionLog.ProcessedBy == null)
-            {
-                db.AddInParameter(dbCommand, "processedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "processedBy", DbType.String, transactionLog.ProcessedBy);
-            }
+            AddOptionalInParameter(db, dbCommand, "divisionID", DbType.Int16, transactionLog.DivisionID);
+            AddOptionalInParameter(db, dbCommand, "messageFormat", DbType.String, transactionLog.MessageFormat);
+            AddOptionalInParameter(db, dbCommand, "message", DbType.String, transactionLog.Message);
+            AddOptionalInParameter(db, dbCommand, "processedOn", DbType.DateTime, transactionLog.ProcessedOn);
+            AddOptionalInParameter(db, dbCommand, "processedBy", DbType.String, transactionLog.ProcessedBy);
             // Flags is Int32 here, the same type the UnitType factories use for their flags
             // parameter.
-            if (transactionLog.Flags == null) 
-			{
-                db.AddInParameter(dbCommand, "flags", DbType.Int32);
-            }
-			else
-			{
-                db.AddInParameter(dbCommand, "flags", DbType.Int32, transactionLog.Flags);
-            }
+            AddOptionalInParameter(db, dbCommand, "flags", DbType.Int32, transactionLog.Flags);
             // Creation fields are sent on update too; whatever the entity holds, or no value if it
             // is null, goes to the procedure.
-            if (transactionLog.CreatedOn == null) 
-			{
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
-            }
-			else
-			{
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, transactionLog.CreatedOn);
-            }
-            if (transactionLog.CreatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, transactionLog.CreatedBy);
-            }
-            if (transactionLog.LastUpdatedOn == null) 
-			{
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
-            }
-			else
-			{
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, transactionLog.LastUpdatedOn);
-            }
-            if (transactionLog.LastUpdatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, transactionLog.LastUpdatedBy);
-            }
+            AddOptionalInParameter(db, dbCommand, "createdOn", DbType.DateTime, transactionLog.CreatedOn);
+            AddOptionalInParameter(db, dbCommand, "createdBy", DbType.String, transactionLog.CreatedBy);
+            AddOptionalInParameter(db, dbCommand, "lastUpdatedOn", DbType.DateTime, transactionLog.LastUpdatedOn);
+            AddOptionalInParameter(db, dbCommand, "lastUpdatedBy", DbType.String, transactionLog.LastUpdatedBy);
             // SourceSystemID is Int64 like transactionLogID, while SourceSystemName was sent as a
             // string near the top.
-            if (transactionLog.SourceSystemID == null) 
-			{
-                db.AddInParameter(dbCommand, "sourceSystemID", DbType.Int64);
-            }
-			else
-			{
-                db.AddInParameter(dbCommand, "sourceSystemID", DbType.Int64, transactionLog.SourceSystemID);
-            }
+            AddOptionalInParameter(db, dbCommand, "sourceSystemID", DbType.Int64, transactionLog.SourceSystemID);
 
             // The returned command carries twenty-three input parameters and no output, so there
             // is no ID to read back after an update.
@@ -311,5 +157,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Adds one input parameter, with the value when it is not null and without a value when it
+        /// is null; the name and type are the same either way.
+        /// </summary>
+        private static void AddOptionalInParameter(Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+        {
+            if (value == null)
+            {
+                db.AddInParameter(dbCommand, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(dbCommand, name, dbType, value);
+            }
+        }
+
 	}
 }
